A resize that fails partway leaves its OpenCL objects behind. If the output image, the command queue or any later step reports an error, the images and queue already created for that call are never released. Construction has the same problem: when the kernel cannot be loaded, built or created, the context and program stay allocated, and the caller has no instance to dispose. A long-running process that keeps going after failures slowly loses device memory. Whatever fails, everything created up to that point should be released, with the same errors reported as today.

The release calls for a resize sit at the very end of the work, after the image has been read back: one for the queue, then one each for imageSource and imageDest. They are ordinary statements in a straight line of code, so they only run if every step before them succeeds. Between the first CreateImage2D and those releases there is a whole series of CheckError calls, and each of them is a way out that skips the cleanup. CheckError probably throws on anything but Success, as the constructor's comment about a failed build throwing suggests.

How much is left behind depends on where the failure happens. If the output image cannot be created, the source image stays allocated. If CreateCommandQueue fails, both images stay. If the write, the kernel launch, Finish or the read fails, both images and the queue stay. These are native objects held through handles, and I see nothing here that would give them back later, so they probably last as long as the context or the process does.

This matters most because a failed resize is unlikely to be the end of the program. Resize probably reports the failure to its caller, who can carry on with the next image or try again. The failures most likely to occur in practice, such as running short of device memory, are also the ones that a leak makes worse. One failed allocation leaves less room for the next, so a temporary problem can become a permanent one.

Take a 1280 by 960 source scaled down to 640 by 480, and assume four bytes per pixel. The source image is 4,915,200 bytes and the output image is 1,228,800 bytes. Suppose EnqueueNDRangeKernel returns an error. Under the present lines the exception leaves the method before any release, so 6,144,000 bytes of image storage and one command queue remain. With the new lines the same exception passes through three finally blocks, which release the queue, then imageDest, then imageSource, and nothing from that call remains.

Setup has the same flaw in a form that callers cannot work around. Once the context exists, the code still has to read the kernel source, create the program, build it and create the kernel. An error in any of those throws out of the constructor. The caller never receives an instance, so there is nothing to call Dispose on, and the comment saying these objects are released only in Dispose describes exactly why they are lost.

For a concrete case, suppose the program builds but CreateKernel cannot find resizeImage. Today the exception goes straight up with both the program and the context still allocated. After the change, SetupKernel catches it, releases the program and rethrows, and Setup then catches it, releases the context and rethrows. The caller sees the same exception with the same message. If the embedded source is missing instead, the program does not exist yet, so only the outer handler has anything to do and only the context is released.

For the resize I want each object to be owned by a finally block that starts right after its creation has been checked. The obvious alternative is a single try with one finally at the end that releases whatever exists. That needs a flag or a sentinel for each object, because it cannot otherwise tell a queue that was created from one that was not. Nesting settles this by position: a finally block is only entered for an object that was successfully created, so no release call ever receives a handle that was never valid.

Nesting everything in one method would push the upload, launch and readback three levels deep. I would rather move those commands into a private method, RunKernel, which receives the queue, both images, the sizes and the two byte arrays. Resize_Unsafe then creates and releases objects, while RunKernel only issues work on them. The commands themselves keep their order and arguments, so a successful resize behaves as it does now.

The same split suits Setup. Everything after the context check becomes SetupKernel, which lets Setup guard it with one short try and catch. Here it has to be catch and rethrow rather than finally, because on success the context, program and kernel must survive for later resizes. A bare throw keeps the original exception, including its stack trace. The kernel needs no handler of its own, since its creation is the last step and nothing after its check can fail.

Another option would be to have the constructor call Dispose when Setup throws. I decide against it because Dispose is meant for a fully built instance, and it would be asked to release a kernel or program that may never have been created. It would also be calling overridable code from a constructor that is already failing. Cleaning up next to the point of creation avoids both questions.

Cleanup must not hide the error that caused it. The existing release calls ignore the result they return, and I keep it that way, so a release that goes wrong does not replace the original message. The events need no extra protection: each one is released directly after the check on the call that produced it, and when that call fails there should be no event to release.

A failure can also arrive while work is still in flight, for example when Finish reports an error after the kernel has been enqueued. Releasing the queue and the images at that point is allowed, because OpenCL defers the actual deletion until queued commands that use the objects are done. On success the only difference is that imageDest is now released before imageSource, where it used to be the other way round. The two images are independent, so that order has no effect. destImage is still assigned last, once everything has been released.

The comment on the kernel, program and context has to change, because Dispose is no longer the only place that releases them. The constructor's comment should also mention the cleanup, since that is where a reader would ask what happens to a half-built resizer. One oddity nearby I leave alone: the build status test passes an error value that has just been checked as Success, so it cannot throw by itself. That concerns how build problems are reported, not what is released, and deserves its own change.

A test should make a resize fail after the first image exists, for instance by asking for an output size the device refuses, and repeat it many times on one instance. Each attempt should fail with the same message as now, and a normal resize afterwards should still succeed with an array of resizeWidth times resizeHeight times four bytes. Constructor failures are harder to provoke without a broken kernel source, so I would check that path by counting release calls if the OpenCL layer can be intercepted. A plain successful resize should also be compared byte for byte with today's output, because the commands have moved to another method.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Kernel, program and context are created once in Setup, reused by every Resize call and
-        /// released only in Dispose.
+        /// released in Dispose, or during Setup itself when it fails part way.
         /// </summary>
         private OpenCL.Net.Kernel kernel { get; set; }
         private Program program { get; set; }
@@ -40,7 +40,8 @@
         {
             DevicePreference = selectDevicePreference;
             // Setup runs inside the constructor, so a missing device or a failed build throws here
-            // rather than on the first Resize.
+            // rather than on the first Resize. Setup then releases whatever it has created, because
+            // the caller gets no instance to Dispose.
             Setup();
         }
         /// <summary>
@@ -129,6 +130,17 @@
             // message in ErrorMessageContext.
             context = Cl.CreateContext(null, Convert.ToUInt32(numberOfDevices), new Device[] { currentDevice }, ContextNotify, IntPtr.Zero, out error);
             CheckError(error, "Setup.CreateContext");
+            // The context outlives Setup only when the kernel is ready to use.
+            try { SetupKernel(); }
+            catch { Cl.ReleaseContext(context); throw; }
+        }
+        /// <summary>
+        /// Loads the kernel source, builds the program for the chosen device and creates the kernel.<para/>
+        /// The program is released again if it cannot be built or the kernel cannot be created.
+        /// </summary>
+        private void SetupKernel()
+        {
+            ErrorCode error;
 
             // The kernel source is an embedded resource, and this name must match its manifest
             // name exactly. A missing resource yields a null stream, and the StreamReader
@@ -142,15 +154,19 @@
             stream.Dispose();
             program = Cl.CreateProgramWithSource(context, 1, new string[] { resizeImageSource }, null, out error);
             CheckError(error, "CreateProgramWithSource");
-            // The program is built for the single chosen device only.
-            error = Cl.BuildProgram(program, 1, new Device[] { currentDevice }, string.Empty, null, IntPtr.Zero);
-            CheckError(error, "BuildProgram");
-            InfoBuffer buildStatus = Cl.GetProgramBuildInfo(program, currentDevice, ProgramBuildInfo.Status, out error);
-            CheckError(error, "GetProgramBuildInfo");
-            if (buildStatus.CastTo<BuildStatus>() != BuildStatus.Success) { CheckError(error, "GetProgramBuildInfo() - Could not build source"); }
-            // This name must match the kernel function in resize.cl.
-            kernel = Cl.CreateKernel(program, "resizeImage", out error);
-            CheckError(error, "CreateKernel");
+            try
+            {
+                // The program is built for the single chosen device only.
+                error = Cl.BuildProgram(program, 1, new Device[] { currentDevice }, string.Empty, null, IntPtr.Zero);
+                CheckError(error, "BuildProgram");
+                InfoBuffer buildStatus = Cl.GetProgramBuildInfo(program, currentDevice, ProgramBuildInfo.Status, out error);
+                CheckError(error, "GetProgramBuildInfo");
+                if (buildStatus.CastTo<BuildStatus>() != BuildStatus.Success) { CheckError(error, "GetProgramBuildInfo() - Could not build source"); }
+                // This name must match the kernel function in resize.cl.
+                kernel = Cl.CreateKernel(program, "resizeImage", out error);
+                CheckError(error, "CreateKernel");
+            }
+            catch { Cl.ReleaseProgram(program); throw; }
         }
         /// <summary>
         /// Resizes an image given the source image data and the desires image width/height
@@ -197,14 +213,44 @@
             // Unsigned_Int8 means the kernel reads integer channels rather than normalized floats.
             imageSource = Cl.CreateImage2D(context, MemFlags.ReadOnly | MemFlags.CopyHostPtr, pixelFMT, new IntPtr(originalWidth), new IntPtr(originalHeight), IntPtr.Zero, sourceImage, out error);
             CheckError(error, "CreateImage2D(input)");
-            imageDest = Cl.CreateImage2D(context, MemFlags.WriteOnly | MemFlags.CopyHostPtr, pixelFMT, new IntPtr(resizeWidth), new IntPtr(resizeHeight), IntPtr.Zero, outImageArray, out error);
-            CheckError(error, "CreateImage2D(output)");
-            CheckError(Cl.SetKernelArg(kernel, 0, new IntPtr(pixel), imageSource), "SetKernelArg(0)");
-            CheckError(Cl.SetKernelArg(kernel, 1, new IntPtr(pixel), imageDest), "SetKernelArg(1)");
-            // A new queue is created for every call and released at the end, so each call pays for
-            // queue creation.
-            CommandQueue queue = Cl.CreateCommandQueue(context, currentDevice, CommandQueueProperties.None, out error);
-            CheckError(error, "CreateCommandQueue");
+            // Each object is released by a finally block entered right after its creation was
+            // checked, so a call that fails at any step leaves nothing behind on the device.
+            try
+            {
+                imageDest = Cl.CreateImage2D(context, MemFlags.WriteOnly | MemFlags.CopyHostPtr, pixelFMT, new IntPtr(resizeWidth), new IntPtr(resizeHeight), IntPtr.Zero, outImageArray, out error);
+                CheckError(error, "CreateImage2D(output)");
+                try
+                {
+                    CheckError(Cl.SetKernelArg(kernel, 0, new IntPtr(pixel), imageSource), "SetKernelArg(0)");
+                    CheckError(Cl.SetKernelArg(kernel, 1, new IntPtr(pixel), imageDest), "SetKernelArg(1)");
+                    // A new queue is created for every call and released at the end, so each call
+                    // pays for queue creation.
+                    CommandQueue queue = Cl.CreateCommandQueue(context, currentDevice, CommandQueueProperties.None, out error);
+                    CheckError(error, "CreateCommandQueue");
+                    try { RunKernel(queue, imageSource, imageDest, sourceImage, originalWidth, originalHeight, outImageArray, resizeWidth, resizeHeight); }
+                    finally { Cl.ReleaseCommandQueue(queue); }
+                }
+                finally { Cl.ReleaseMemObject(imageDest); }
+            }
+            finally { Cl.ReleaseMemObject(imageSource); }
+            destImage = outImageArray;
+        }
+        /// <summary>
+        /// Uploads the source image, runs the kernel and reads the resized image back.
+        /// <para>The queue and both images stay owned by the caller, which releases them.</para>
+        /// </summary>
+        /// <param name="queue">Queue that receives all commands.</param>
+        /// <param name="imageSource">Image object the kernel reads from.</param>
+        /// <param name="imageDest">Image object the kernel writes to.</param>
+        /// <param name="sourceImage">Source image (in bytes) to upload.</param>
+        /// <param name="originalWidth">Current image width.</param>
+        /// <param name="originalHeight">Current image height.</param>
+        /// <param name="outImageArray">Array that receives the resized image.</param>
+        /// <param name="resizeWidth">Desired image width.</param>
+        /// <param name="resizeHeight">Desired image height.</param>
+        private void RunKernel(CommandQueue queue, IMem imageSource, IMem imageDest, byte[] sourceImage, int originalWidth, int originalHeight, byte[] outImageArray, int resizeWidth, int resizeHeight)
+        {
+            ErrorCode error;
             Event clevent;
             IntPtr[] originPtr = new IntPtr[] { (IntPtr)0, (IntPtr)0, (IntPtr)0 };
             IntPtr[] regionPtrInput = new IntPtr[] { (IntPtr)originalWidth, (IntPtr)originalHeight, (IntPtr)1 };
@@ -225,10 +271,6 @@
             error = Cl.EnqueueReadImage(queue, imageDest, Bool.True, originPtr, regionPtrOutput, IntPtr.Zero, IntPtr.Zero, outImageArray, 0, null, out clevent);
             CheckError(error, "EnqueueReadImage");
             Cl.ReleaseEvent(clevent);
-            Cl.ReleaseCommandQueue(queue);
-            Cl.ReleaseMemObject(imageSource);
-            Cl.ReleaseMemObject(imageDest);
-            destImage = outImageArray;
         }
 
         #region [ Dispose ]
